The player's flight to the drill runs at a speed that depends on the frame rate. On a slow device the chase takes much longer, on a fast display it is over sooner, and a moving drill can stay out of reach when frames are long. The chase should take the same game time at any frame rate and keep the pace it has today at 60 fps.

While the player is catching the drill, each LateUpdate measures the horizontal and vertical gaps to the anchor. If either is more than 1 unit, it lerps the position toward the anchor by a fixed 0.1f. That fraction is applied once per frame, with no regard to how long the frame lasted. So the chase is measured in frames rather than seconds, and it even keeps advancing on frames where the game clock stands still.

Take a still anchor 10 units away along one axis. A tenth of the gap goes each frame, so the gap is first within 1 unit after 22 moves, because 0.9 to the 22nd power is about 0.098. That is roughly 0.37 seconds at 60 fps, 0.73 at 30 fps and 0.18 at 120 fps. A moving anchor is worse. If it travels 5 units per second away from the player along one axis, the gap seen by the check settles near 0.83 at 60 fps but near 1.67 at 30 fps. The second value never passes the 1 unit test, so the switch to riding would not happen while the anchor keeps moving like that.

The cure is to make the share of the gap that remains depend on elapsed time. I raise 0.9 to the power of 60 times the frame's duration and lerp by one minus that. At 60 fps the exponent is 1, so the step is still a tenth. At 30 fps the exponent is 2 and the step becomes 0.19; the 10 unit example then needs 11 moves, again about 0.37 seconds. At 120 fps it needs 44 shorter moves for the same time. The moving anchor at 30 fps settles near 0.88, which is inside the threshold.

Multiplying a rate by Time.deltaTime inside the lerp would be shorter, but it is only an approximation: two half-length frames would not add up to one full frame, and a long hitch would reach or pass a fraction of 1 and jump straight onto the anchor. The power form composes exactly, stays below 1 for ordinary hitches, and gives 0 when deltaTime is 0, so a paused game leaves the player in place. I choose 60 as the reference because it keeps the familiar feel at a common rate. Players on faster displays will notice a slower chase than they have now, which is the point.

The 1 unit threshold and the branch that follows it stay as they are; only the size of the step changes, and the comment describing a flat 10% per frame has to change with it. A test should start the player at the same distance with frame times of 1/30, 1/60 and 1/120 and check that the gap after equal elapsed time agrees within a small tolerance. It should also check that a zero frame time moves nothing. Arrival itself can still differ by up to about a frame, since the gap is only checked once per frame.

@@ -52,6 +52,25 @@
         nextState = State_CatchTheDrill;
     }
 
+    /// <summary>
+    /// Share of the remaining gap that one frame closes at CatchReferenceFps while the player
+    /// catches the drill.
+    /// </summary>
+    private const float CatchStep = 0.1f;
+    private const float CatchReferenceFps = 60f;
+
+    /// <summary>
+    /// Moves the player toward the anchor by the share of the gap that belongs to the elapsed
+    /// time, so the chase takes equally long at every frame rate.
+    /// </summary>
+    private void MoveTowardAnchor(float elapsed)
+    {
+        // The gap shrinks by a constant factor per unit of time, so several short frames add up
+        // to the same movement as one long frame.
+        float remaining = Mathf.Pow(1f - CatchStep, CatchReferenceFps * elapsed);
+        transform.position = Vector3.Lerp(transform.position, trsAnchor.position, 1f - remaining);
+    }
+
     void LateUpdate()
     {
         if (null == objDrill)
@@ -131,12 +150,12 @@
             float dh = trsAnchor.position.x - transform.position.x;
             float dv = trsAnchor.position.y - transform.position.y;
             Debug.Log("dh = " + dh + "/ dv = " + dv);
-            // Each frame the player moves 10% of the remaining distance. Once both axis gaps are
-            // at most 1 unit, rotation is reset and the state switches to riding, where
-            // PlayerFollowDrill snaps the player onto the anchor.
+            // The player closes 10% of the remaining distance per 1/60 s of game time, whatever
+            // the frame rate. Once both axis gaps are at most 1 unit, rotation is reset and the
+            // state switches to riding, where PlayerFollowDrill snaps the player onto the anchor.
             if (Mathf.Abs(dh) > 1 || Mathf.Abs(dv) > 1)
             {
-                transform.position = Vector3.Lerp(transform.position, trsAnchor.transform.position, 0.1f);
+                MoveTowardAnchor(Time.deltaTime);
             }
             else
             {
